The name prompt for a new player lets odd names through. Spaces typed before or after the name are stored as part of it. A name made only of spaces passes the empty check, so the player ends up with a blank-looking name that still counts as named at the next start. There is also no way to cap how long a name may be.

Names should be trimmed before they are checked and stored. Whitespace-only names should be refused as empty. The scene should be able to set an optional maximum length, which both the input field and the confirm check respect.

Name entry starts in ClickConfirmName. It reads the UIInput under CreateUser and checks the raw value. The emptiness test compares input.value with string.Empty twice, which is one check written twice. It is also the only check for blankness. A value of three spaces is not equal to string.Empty, so it passes. It holds none of the six refused characters, so it reaches the confirm window. ConfirmName then stores the raw input value into GameMain.saveData.PlayerName. A new player is recognised by PlayerName being exactly string.Empty, which is probably how the next start decides. So a whitespace name would count as a real one from then on.

Surrounding spaces cause the same problem in a milder form. "  Kai  " is stored with its spaces, and they show up wherever the name is printed. A newline typed at the end, which can slip in when someone presses Enter on some keyboards, is refused outright with hint 2015, even though the visible name is fine. The code also has no length limit anywhere, so the name can be as long as the input field allows.

I want three things, all about the name rules. The name is trimmed before any check. An empty result gets the existing empty-name hint. An optional maximum length is checked along with the forbidden characters. The maximum becomes a public inspector field, maxNameLength. Its default is 0, meaning unlimited, so a scene that never sets it keeps today's length behaviour. That keeps the option opt-in. Only trimming changes results by default, and trimming is the point of the request.

For trimming I follow what GoInherit already does with the UID. That code writes the cleaned string back into the UIInput (UID.value = UID.value.Replace(...)) and then validates it. Writing the trimmed name back with input.value = input.value.Trim() has two effects. The confirm window shows exactly the string that will be stored, and the player sees the field tidied. ConfirmName reads the field again after the confirm window, so I also trim there. That way the stored name cannot differ from the checked one even if the field were touched in between. The other option was to hold the trimmed name in a member between the two calls. That would add state that can go stale, so I prefer reading the field as the code already does.

The duplicated empty comparison becomes a single input.value == string.Empty, done after the trim. Trim removes spaces, tabs, carriage returns and newlines, so a whitespace-only entry now hits hint 2013. This is the same text the input label already shows as its prompt.

I pull the forbidden-character test into a public method, IsNameAllowed, together with the length test. It returns false if the name contains any character in a static char array, or if maxNameLength is above zero and the name is longer than that. The array holds the same six characters the Contains chain tests: apostrophe, backslash, semicolon, asterisk, comma and newline. IndexOfAny on that array therefore refuses exactly what the Contains calls refused, on the same string. Keeping the rule in one method means a test can check it without building the CreateUser hierarchy.

An over-long name gets hint 2015, the one already used for a name that is not allowed. I considered a separate message, but that would need a new table string id, and I cannot assume one exists. Reusing 2015 keeps the table untouched. The comment above the check becomes false as written, so I update it to mention the length rule. I also update the summary on ConfirmName and the header comment at the top of the class, which describe naming.

GoCreateUser should also stop the player from typing past the limit instead of only refusing afterwards. NGUI's UIInput has characterLimit, where 0 means no limit, the same meaning I give maxNameLength. I set characterLimit to Mathf.Max(0, maxNameLength), so a negative inspector value also reads as unlimited. GoCreateUser runs again from ClickLanBt, so the limit is simply set again. That is harmless.

One edge case is that characterLimit counts the raw typed characters, while IsNameAllowed counts after trimming. The typing limit can therefore be a little stricter than the check, for example when someone types leading spaces. It never lets through anything the check would refuse, so the check stays the authority. Another edge case is a newline inside the name, which is still refused because trimming only touches the ends. A trailing newline is now trimmed away rather than refused. That follows directly from trimming first, and I state it in the comment.

Some examples. With the current code, "  Kai  " passes and is stored as "  Kai  ". With the new code the field becomes "Kai", the confirm window shows "Kai", and PlayerName is "Kai". With the current code, "   " passes both empty comparisons and is stored as three spaces. With the new code it trims to string.Empty and shows hint 2013. With maxNameLength set to 8, "Alexandria" has 10 characters and gets hint 2015. With the default of 0 it is accepted as before. "Kai\n" used to get hint 2015 and is now stored as "Kai". "K;ai" gets 2015 under both versions.

Outside the name rules, nothing changes. The inherit panel, the language buttons and the intro sequence are untouched. The starting item 3001, equip slot 0 and the 10 money in ConfirmName stay as they are. The members other files use are unchanged: Inst, fileLoader, WakeLogin, OnIntroFirstFinished2 and OnInheritBack. The save format is also the same, since PlayerName is still a plain string, only one without surrounding whitespace.

Tests should cover IsNameAllowed directly. Each of the six characters anywhere in the name must return false. A name exactly at maxNameLength must pass, and one character over must fail. With maxNameLength 0 or below, a long name must pass. A UI-level test should enter "  Kai  ", confirm, and assert PlayerName equals "Kai". Another should enter only spaces and assert that PlayerName stays string.Empty and the confirm window never opens.

@@ -3,7 +3,8 @@
  * and after one second shows the intro, whose fade end calls OnIntroFirstFinished. Once the file
  * loader reports completion the intro fades out, and OnIntroSecendFinished either sends a new
  * player to name and language setup or opens the main UI and destroys this object. Naming a player
- * grants a starting item and money, then a dialogue and the logo fade lead back into
+ * (trimmed, free of refused characters and within the optional length limit) grants a starting
+ * item and money, then a dialogue and the logo fade lead back into
  * OnIntroSecendFinished. The inherit panel fetches a save by UID and password and replaces the
  * local save with it.
  */
@@ -38,6 +39,17 @@
     /// </summary>
     private GameObject cacheLasrPanel = null;
 
+    /// <summary>
+    /// Longest player name ClickConfirmName accepts, counted after surrounding whitespace is
+    /// trimmed. Zero or less leaves the length unlimited.
+    /// </summary>
+    public int maxNameLength = 0;
+
+    /// <summary>
+    /// Characters a player name may not contain anywhere.
+    /// </summary>
+    private static readonly char[] ForbiddenNameChars = new char[] { '\'', '\\', ';', '*', ',', '\n' };
+
     public void WakeLogin()
     {
         Inst = this;
@@ -94,6 +106,10 @@
         TransformUtil.SetActive(trans, true);
 
         trans.Find("Input/Label").GetComponent<UILabel>().text = DataTableManager.GetTableString(2013);
+
+        // Typing stops at maxNameLength characters; zero or less leaves the input unlimited,
+        // which is what a characterLimit of 0 means to UIInput.
+        trans.Find("Input").GetComponent<UIInput>().characterLimit = Mathf.Max(0, maxNameLength);
 
 
         // Labels are assigned by child index, so child i of Lan must be the language whose
@@ -115,16 +131,19 @@
         Transform trans = transform.Find("CreateUser");
         UIInput input = trans.Find("Input").GetComponent<UIInput>();
 
-        if (input.value == string.Empty || input.value == string.Empty)
+        // Whitespace around the name is dropped first, so a name of only spaces counts as empty,
+        // a trailing newline is not refused, and the confirm window shows what will be stored.
+        input.value = input.value.Trim();
+
+        if (input.value == string.Empty)
         {
             UI_Common.Inst.ShowCommonHint(DataTableManager.GetTableString(2013), null);
             return;
         }
 
-        // Names containing an apostrophe, backslash, semicolon, asterisk, comma or newline are
-        // refused with a hint.
-        if (input.value.Contains("'") || input.value.Contains(@"\") || input.value.Contains(";")
-            || input.value.Contains("*") || input.value.Contains(",") || input.value.Contains("\n"))
+        // Names containing an apostrophe, backslash, semicolon, asterisk, comma or newline, or
+        // longer than maxNameLength when that is above zero, are refused with a hint.
+        if (!IsNameAllowed(input.value))
         {
             UI_Common.Inst.ShowCommonHint(DataTableManager.GetTableString(2015), null);
             return;
@@ -134,13 +153,14 @@
     }
 
     /// <summary>
-    /// Stores the name and starts the dialogue that leads to the logo. It then creates item 3001
-    /// with amount 1, equips it in slot 0 and adds 10 money, saving after each step.
+    /// Stores the name, trimmed of surrounding whitespace as ClickConfirmName checked it, and
+    /// starts the dialogue that leads to the logo. It then creates item 3001 with amount 1,
+    /// equips it in slot 0 and adds 10 money, saving after each step.
     /// </summary>
     private void ConfirmName()
     {
         Transform trans = transform.Find("CreateUser");
-        GameMain.saveData.PlayerName = trans.Find("Input").GetComponent<UIInput>().value;
+        GameMain.saveData.PlayerName = trans.Find("Input").GetComponent<UIInput>().value.Trim();
         TransformUtil.SetActive(trans, false);
 
         DialogueProcess.Inst.ShowDialogue(4, PlayLogo);
@@ -397,4 +417,19 @@
         TransformUtil.SetActive(trans.GetChild(lanSet).Find("Sprite"), true);
         GameMain.saveData.LanguageSet = lanSet;
     }
+
+    /// <summary>
+    /// True when name holds none of ForbiddenNameChars and, if maxNameLength is above zero,
+    /// has no more than maxNameLength characters. Callers trim the name first.
+    /// </summary>
+    public bool IsNameAllowed(string name)
+    {
+        if (name.IndexOfAny(ForbiddenNameChars) >= 0)
+            return false;
+
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+            return false;
+
+        return true;
+    }
 }
